File downloads show a loading dialog that never moves. The dialog passes a progress reporter to the request, but nothing uses it. A large document looks the same as a stalled one. When the server gives the file's size, the dialog should show how far the download has got. The returned bytes and the error messages should stay the same as today.

Today LoadFile calls client.GetAsync(url) and then ReadAsByteArrayAsync. That pair buffers the whole body before anything comes back to the lambda. The lambda gets an IProgress<double> from Loading.Instance.StartAsync, but ignores it. The dialog therefore only shows the default message until the last byte arrives. For text calls this is fine, because the payloads are small. LoadFile is used to fetch documents, which can be much larger. The body has to be read as it arrives for progress to mean anything.

The only way I see is to ask for HttpCompletionOption.ResponseHeadersRead and read the content stream in chunks into a MemoryStream. After each chunk I report received bytes divided by Content-Length. I considered keeping ReadAsByteArrayAsync when the length is unknown, but that creates a problem. Once headers-read is used, client.Timeout probably no longer covers the body. An unbounded ReadAsByteArrayAsync could then hang. So every response goes through the same loop, under a CancellationTokenSource built from client.Timeout. Init has already run at that point, so the timeout is the configured one. The token goes to both GetAsync and ReadAsync. Whether a given platform stream really honours the token still has to be checked. It is the best this API offers here.

There are three edge cases. First, the handler decompresses gzip and deflate, and a compressed reply probably comes without a Content-Length. In that case I report nothing. The lifted comparison total > 0 is false for null, so the dialog behaves exactly as it does now. Second, if a length is present but the decoded body runs longer, the ratio is clamped with Math.Min to 1.0. Third, reading a stream can fail with IOException, and cancelling through the token can raise a plain OperationCanceledException. The old catch in LoadFile only lets through HttpRequestException and TaskCanceledException. I widen that filter to HttpRequestException, OperationCanceledException and IOException. TaskCanceledException derives from OperationCanceledException, so every case caught today is still caught. The message text stays "Une erreur est intervenue : " plus the exception message. LoadString and PostString are untouched. The new code needs System.IO and System.Threading imports.

Example: a 100000-byte body with Content-Length 100000. Today the caller gets buffer holding 100000 bytes and result true, with no progress reported. With the new code, the buffer and result are the same. Progress reports 0.08192 after the first 8192-byte chunk, then climbs, and ends at 1.0. A gzip reply without Content-Length gives the same decompressed buffer as before and no reports at all. A test should check three things: the buffer equals the served bytes in both cases, the last report is 1.0 when a length is given, and a failing body read ends with result false and a message instead of an escaped exception.

The on-success comment still holds, since message stays null and buffer gets the body. I keep it and add short comments for the progress and timeout behaviour.

@@ -11,10 +11,12 @@
     using AiForms.Dialogs;
     using AiForms.Dialogs.Abstractions;
     using System;
+    using System.IO;
     using System.Net;
     using System.Net.Http;
     using System.Net.Http.Headers;
     using System.Text;
+    using System.Threading;
     using System.Threading.Tasks;
     using Xamarin.Essentials;
 
@@ -115,13 +117,38 @@
                 Init();
                 try
                 {
-                    var httpResponse = await client.GetAsync(url);
-                    httpResponse.EnsureSuccessStatusCode();
-                    // On success the body goes to buffer and message stays null.
-                    response.buffer = await httpResponse.Content.ReadAsByteArrayAsync();
+                    // The body is read as it arrives, so client.Timeout no longer covers it; the
+                    // same delay is applied to the whole download through this token.
+                    using (var cts = new CancellationTokenSource(client.Timeout))
+                    {
+                        var httpResponse = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cts.Token);
+                        httpResponse.EnsureSuccessStatusCode();
+                        var total = httpResponse.Content.Headers.ContentLength;
+
+                        using (var stream = await httpResponse.Content.ReadAsStreamAsync())
+                        using (var memory = new MemoryStream())
+                        {
+                            var chunk = new byte[8192];
+                            long received = 0;
+                            int read;
+                            while ((read = await stream.ReadAsync(chunk, 0, chunk.Length, cts.Token)) > 0)
+                            {
+                                memory.Write(chunk, 0, read);
+                                received += read;
+                                // Without Content-Length (a compressed reply for instance) the
+                                // dialog keeps showing only its message.
+                                if (total > 0)
+                                {
+                                    progress.Report(Math.Min(1.0, (double)received / total.Value));
+                                }
+                            }
+                            // On success the body goes to buffer and message stays null.
+                            response.buffer = memory.ToArray();
+                        }
+                    }
                     response.result = true;
                 }
-                catch (Exception exp) when (exp is HttpRequestException || exp is TaskCanceledException)
+                catch (Exception exp) when (exp is HttpRequestException || exp is OperationCanceledException || exp is IOException)
                 {
                     response.message = "Une erreur est intervenue : " + exp.Message;
                 }
